Table rows can only fill number, string and number/string list fields. A bool or enum field on a data class is passed over without a word and keeps its default, so a flag column reading "1" still loads as false, and an enum column keeps its first value. Designers have to store flags and kinds as ints and callers convert them by hand. Bool columns (written as 1/0 or true/false), enum columns (member name or number) and '_'-separated bool lists should load straight into typed fields. Bad cells should fail loudly, like bad numbers already do.

The text-based ReadTable picks a conversion for each column from the type of the matching underscore field: Int32, String, float, double, long, and List of int, long, float, double and String. Any other field type falls through the whole else-if chain. The value is never assigned, so the field keeps whatever Activator.CreateInstance left there. For a bool that is false, and for an enum it is the zero member. Nothing is logged and nothing throws, so a typo-free table with a bool column silently loads wrong data. That is worse than the throw a malformed number gets.

The need comes from the table format itself. Flags such as "is unlocked" or "can stack", and kinds such as an item category, are natural columns. Today they have to be declared as Int32 fields and compared by hand wherever they are read. Adding bool and enum as first-class column types keeps the data classes honest and removes that conversion work from every caller.

For bool cells I accept "1" and "0" as well as the words Boolean.Parse understands, case-insensitively. Spreadsheets that feed these tables usually hold flags as 1/0, so accepting only true/false would force designers to rewrite columns. Accepting only 1/0 would surprise anyone who writes the word. I put this in one small private helper, ParseBool, so the scalar bool branch and the new List<bool> branch agree on what a flag cell may contain. Anything other than those forms, including an empty cell, goes to Boolean.Parse and throws a FormatException. That matches how an empty numeric cell already throws through Int32.Parse, and I mend the comment about Parse failures to say so.

The helper trims the cell first. Lines are split on '\n' only, so the last cell of each row can carry a trailing '\r'. Int32.Parse tolerates that as trailing whitespace, but a plain comparison with "1" would not. Trimming makes a bool in the last column behave like a number there.

For enums I use Enum.Parse with the field's own type, on the trimmed cell, ignoring case. That accepts the member name, which is what designers will write. It also accepts the underlying number, so existing int-coded columns keep working if a field is retyped from Int32 to an enum. Enum.Parse does not reject a number that names no member, so "7" on a three-member enum loads as the raw value 7. I accept that, because it matches how int columns behave today. An unknown name or an empty cell makes Enum.Parse throw an ArgumentException, so a misspelt kind stops the table instead of falling back to the first member. The enum branch tests f.FieldType.IsEnum rather than listing types, because the point is to cover every enum a data class might declare. I place it after the long branch, next to the new bool branch. The exact-type checks before it never match an enum type, so the order does not change existing columns.

List<bool> follows the existing list pattern exactly. It splits on '_', fetches the list already in the field through Convert.ChangeType, and appends each parsed item. It therefore has the same requirement as the other list fields: the field needs an initializer. An empty cell becomes one empty item, which ParseBool rejects, consistent with List<int>. I do not add lists of enums. That would need a generic list built by reflection, which is a larger change, and nothing in the current types asks for it.

An example: a header "id\topen\tkind" and a row "12\t1\tWeapon\r", where _open is a bool and _kind an enum with a member Weapon. Under the present lines _id becomes 12, _open stays false and _kind stays at its zero member. Under the new lines _open is true and _kind is Weapon, because the trailing '\r' is trimmed before Enum.Parse. A row "13\tyes\tWeapon" loads today with _open false. With the change it throws a FormatException from Boolean.Parse, which is the wanted loud failure.

Nothing else changes for existing tables. Every type that had a branch keeps the same branch with the same parsing, and types with no branch still keep their defaults. The key building, the break on the first empty line and the Add that throws on duplicate keys are untouched. The known callers read string-keyed tables through both ReadTable overloads and keep compiling and loading exactly as before. The file header comment, which lists what the reader does, gets a sentence naming the new column kinds.

A test should pin down several things. A bool field reads "1", "0", "True" and "false" correctly. A bool in the last column with a trailing '\r' still loads. An enum loads from its name in any case and from its number. "yes" in a bool column throws a FormatException, and an unknown enum name throws an ArgumentException. A List<bool> cell "1_0_true" yields true, false, true. A table with no bool or enum fields should load exactly as it does now.

@@ -4,7 +4,8 @@
  * to the text-based ReadTable. That one reads the first line as column names, fills the private
  * underscore fields of one new object per later line by reflection, and files it under a key made
  * from the named key columns. ClearAllTableCache empties the cache of every direct BaseData
- * subclass.
+ * subclass. Besides numbers and strings, cells can fill bool fields ("1", "0", "true", "false"),
+ * enum fields (member name or number) and '_'-separated List<bool> fields.
  */
 using UnityEngine;
 using System.Reflection;
@@ -68,6 +69,7 @@
                         FieldInfo f = type.GetField("_" + title[j], BindingFlags.Instance | BindingFlags.NonPublic);//获取目标的非公有实例字段
                         // Scalar cells go through Parse, so an empty or non-numeric cell in a
                         // numeric column throws; decimals are read with a point on any locale.
+                        // An empty or unrecognised cell in a bool or enum column throws as well.
                         if (f.FieldType.Equals(typeof(Int32)))
                         {
                             f.SetValue(t, Int32.Parse(line[j]));
@@ -87,6 +89,17 @@
                         else if ((f.FieldType.Equals(typeof(long))))
                         {
                             f.SetValue(t, Int64.Parse(line[j]));
+                        }
+                        else if ((f.FieldType.Equals(typeof(bool))))
+                        {
+                            // "1"/"0" or "true"/"false" in any case, e.g. "1" gives true.
+                            f.SetValue(t, ParseBool(line[j]));
+                        }
+                        else if (f.FieldType.IsEnum)
+                        {
+                            // Member name in any case or its number, e.g. "weapon" gives Weapon;
+                            // an unknown name throws.
+                            f.SetValue(t, Enum.Parse(f.FieldType, line[j].Trim(), true));
                         }
                         else if ((f.FieldType.Equals(typeof(List<int>))))
                         {
@@ -134,6 +147,15 @@
                             String[] strs = line[j].Split('_');
                             List<String> arr = (List<String>)Convert.ChangeType(f.GetValue(t), f.FieldType);
                             arr.AddRange(strs);
+                        }
+                        else if ((f.FieldType.Equals(typeof(List<bool>))))
+                        {
+                            String[] strs = line[j].Split('_');
+                            List<bool> arr = (List<bool>)Convert.ChangeType(f.GetValue(t), f.FieldType);
+                            for (int k = 0; k < strs.Length; k++)
+                            {
+                                arr.Add(ParseBool(strs[k]));
+                            }
                         }
                     }
 
@@ -167,6 +189,23 @@
             return Regex.Replace(str, "&n", "\n");
         }
 
+        //布尔值解析
+        private static bool ParseBool(String str)
+        {
+            // Trimmed first, so a '\r' left on a line's last cell does not break the match.
+            String v = str.Trim();
+            if (v == "1")
+            {
+                return true;
+            }
+            if (v == "0")
+            {
+                return false;
+            }
+            // Anything else goes through Boolean.Parse: "True" and "false" work, other text throws.
+            return Boolean.Parse(v);
+        }
+
         public static void ClearAllTableCache()
         {
             Type[] tables = Assembly.GetExecutingAssembly().GetTypes();
